A grid column cannot be hidden without overwriting its width with zero, and the width it should have is then lost. Let a column be marked as not shown while it keeps its configured width and its place in the grid. Columns show by default, as today.

GetColumnStyle copies width straight into both Width and PreferredWidth of the style, so the only way to keep a column out of sight is to set its width to zero. That mixes two things in one number: how wide the column is and whether it is drawn. Once the zero is written, the column object no longer knows its proper width, and whoever wants it shown in a later grid has to remember the figure elsewhere.

I add a Visible property next to Alignment, backed by a field that starts as true, and let GetColumnStyle choose between the configured width and zero. Zero width is the usual way to hide a column in the Windows Forms DataGrid, so this needs nothing from the style classes. The other route is to return no style for a hidden column, but DataGridEx passes the result directly to GridColumnStyles.Add and then creates a data column from MappingName and Type, so a null would break it. Leaving the style out would also shift the positions of later columns against the data, which drawing code probably relies on.

PreferredWidth has to follow the same rule as Width. If it kept the configured figure, any code that sizes columns from the preferred width could bring the hidden one back; I infer that use from the name, so it still has to be checked. The style is built fresh on each call, so Visible counts only at that moment, just like Width and Alignment. The property comment says so, and the summary of GetColumnStyle now mentions the hidden case.

With a width of 75, the present code gives a style whose Width and PreferredWidth are both 75, and that remains the result while Visible is untouched. With Visible set to false, both become 0 while the column's own Width still reads 75. A test should pin down those two cases, and also that setting Visible back to true makes the next style 75 wide again, with MappingName and HeaderText filled in either way.

@@ -15,6 +15,7 @@
         private Type type;
         private int width;
         private HorizontalAlignment alignment = HorizontalAlignment.Left;
+        private bool visible = true;
         private DataGridEx dataGridEx;
 
         public DataGridExColumn(string headerText, string mappingName, DataGridExColumnStyles columnStyle, Type type)
@@ -60,8 +61,18 @@
         }
 
         /// <summary>
+        /// Whether the column is shown. A hidden column keeps its Width and its place in the grid.
+        /// Like Width and Alignment it is read when GetColumnStyle builds the style.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
+        /// <summary>
         /// A new style for the grid set in DataGridEx: combo box styles get the drop-down column,
-        /// every other style the label column.
+        /// every other style the label column. The style of a hidden column is zero pixels wide.
         /// </summary>
         public DataGridColumnStyle GetColumnStyle()
         {
@@ -76,8 +87,9 @@
             }
             style.MappingName = mappingName;
             style.HeaderText = headerText;
-            style.Width = width;
-            style.PreferredWidth = width;
+            int shownWidth = visible ? width : 0;
+            style.Width = shownWidth;
+            style.PreferredWidth = shownWidth;
             style.Alignment = alignment;
             return style;
         }
